The server side of the shared memory can only wait for a client call forever. A server loop cannot wake up now and then to check for shutdown or do other work unless another thread closes the whole object. I want a way to wait for a call for a bounded time and learn whether a call was actually served. Existing callers of the blocking wait must behave exactly as before.

`AcceptCall` today resets `_sync` and `_return`, then sets the auto-reset `_accept` event to offer a slot to one client. It then blocks on `_sync.WaitOne()` with no limit. If no client ever comes, the thread stays there until `Close` sets `_sync`. The method returns `void`, so even in that case the caller cannot tell a served call from one abandoned because the object was closed. A service thread that needs to check a stop flag, or to service several channels, has no clean way to do it.

I keep the parameterless `AcceptCall()` as it is for existing callers and make it delegate to a new overload, `AcceptCall(int millisecondsTimeout)`, which returns a bool. `Timeout.Infinite` comes from System.Threading, which the file already imports, so the old path is unchanged. I use `WaitOne(int, bool)` rather than the single-argument form so the code does not rely on a newer framework. An alternative would be a timeout property on the object. A per-call argument fits better, because the same server may block forever at one moment and poll at another, and a property would add state that `Prepare` and `Close` would then have to reason about.

The edge case that matters is what happens to the offer when the wait times out. `_accept` was set and is auto-reset. If I simply return, a client arriving later would consume that stale signal, write its request and set `_sync` while nobody is listening. The next `AcceptCall` would then reset `_sync` and lose the request. So on timeout I try to take the offer back myself with `_accept.WaitOne(0, false)`. If that succeeds, no client took it, and returning false is safe. If it fails, a client consumed the offer at some point after I set it and is in the middle of writing. In that case I wait on `_sync` without limit, as the old code did, and serve the call normally. This turns the race into a slightly longer wait instead of a lost message.

The method returns true right after `_return.Set()`, when a call was read and answered. It returns false both on a clean timeout and when the object turned invalid during the wait, which happens when `Close` sets `_sync`. The doc comment states both cases. Nothing changes in the memory layout, the event names or what the client sees.

Take a call with a timeout of 500 when no client shows up. Today the equivalent call never returns. With the overload it returns false after about 500 ms and leaves `_accept` unsignalled, so the next call starts clean. If a client takes the offer after 100 ms, the method processes the buffer through `OnCall` as before and returns true. A test should pin down four things: the false result on an idle channel, that `_accept` is not left set afterwards, true for a served call, and false after `Close` from another thread.

@@ -134,10 +134,26 @@
         /// </summary>
         public void AcceptCall()
         {
+            AcceptCall(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Attend un appel du client pendant au plus le délai spécifié
+        /// </summary>
+        /// <param name="millisecondsTimeout">Délai en millisecondes, Timeout.Infinite pour attendre indéfiniment</param>
+        /// <returns>True si un appel a été traité, false si le délai est écoulé sans appel ou si l'objet a été fermé</returns>
+        public bool AcceptCall(int millisecondsTimeout)
+        {
             _sync.Reset();
             _return.Reset();
             _accept.Set();
-            _sync.WaitOne();
+            if (!_sync.WaitOne(millisecondsTimeout, false))
+            {
+                //retire l'offre si aucun client ne l'a prise, sinon le client est en train d'écrire : on l'attend
+                if (_accept.WaitOne(0, false))
+                    return false;
+                _sync.WaitOne();
+            }
             if (this.Valid)
             {
                 byte[] buffer = ReadSizedFromMemory(0);
@@ -158,7 +174,9 @@
                 else
                     this.WriteSizedToMemory(0, null); //can accept no result
                 _return.Set();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
